An organization keeps its trade marks in three parallel dictionaries (the mark, its type and its rating), all keyed by the same triple. Nothing keeps them in step. Adding or dropping a single trade mark means editing all three by hand and adjusting several reference counts, and a mismatch only shows up later as a KeyNotFoundException. There is also no way to get the trade marks in display order or to render them as text, unlike the classifiers and the turnover.

The organization should:
- add and drop one trade mark safely, with balanced reference counts;
- report keys the three dictionaries disagree on;
- list its trade marks in sort-key order;
- render them through a template.

Today the trade-mark part of Organization is read-mostly. Prop_Trade_Name, Prop_Trade_Type and Prop_Trade_Rating are get-only dictionaries keyed by TripleKey<int>. The doc comment above them already states the contract: RemoveTradeMarkReferences expects a type for every name key, and GetTradeMarkSortKey expects a rating. Nothing helps a caller honour that contract. A caller wanting to give an organization one more trade mark has to do three Add calls and also raise the right counts. A caller dropping one has to do three Remove calls and lower the same counts. If any step is forgotten, the next RemoveReferences or GetTradeMarkSortKey throws, far from the mistake.

The counting side is what makes this worth owning in the class. TradeMark.RemoveReferences lowers three counts: the country's, that of the shared entry found by DblKey in the dictionary passed in, and the instance's own. RemoveTradeMarkReferences additionally lowers the count of the mark's type. Only the country's count is raised inside this code, by the TradeMark constructor. The other three are presumably raised by whatever loads the data, which makes adding a trade mark later an error-prone manual job.

I add a matching pair of operations on Organization, one to add and one to drop a trade mark. Adding takes the key, the mark, its type, its rating and the shared dictionary. It raises the type's count and calls a new TradeMark.AddReferences, which raises the shared entry's count and the mark's own. It does not touch the country: the constructor already took that reference. The doc comments say so, including that a TradeMark instance should be added only once. Dropping gives everything back through the same path RemoveTradeMarkReferences uses, then removes the key from all three dictionaries.

To keep that path single, I move the two lines in the RemoveTradeMarkReferences loop into a private ReleaseTradeMark. The order stays as it is: first the mark's RemoveReferences, then the type's decrement. The existing method therefore behaves exactly as before, including which exception it throws on a missing type.

The main design choice is failure atomicity. I could simply call Dictionary.Add three times and increment counts as I go. But then a duplicate key in the rating dictionary would throw after the name and type were already stored and counted, leaving the organization in exactly the inconsistent state this work is meant to prevent.

So the add operation checks everything that can fail before it mutates anything:
- the key must be absent from all three dictionaries, otherwise it throws ArgumentException;
- the shared dictionary must hold the mark's DblKey, otherwise it throws KeyNotFoundException;
- the type is dereferenced first, so a null type throws before any count moves.

The drop operation does the same. It returns false, changing nothing, when the name dictionary has no such key. It throws KeyNotFoundException before releasing anything when the type is missing or the shared entry is absent. A missing rating is tolerated there, since Dictionary.Remove just returns false.

Consistency checking is the second piece. A bulk-loaded organization can already be out of step, and the existing methods only discover that by throwing. I add a method that unions the keys of the three dictionaries in a HashSet and returns every key missing from at least one of them, each once. An empty result means the three agree on their keys. It does not promise that every sort text exists in every language, and the comment says only what it checks.

For display order, GetTradeMarkSortKey already builds a string whose ordinal order is rating, then sort text, then the key parts. Nothing uses it to actually sort. I add a method that returns the keys of Prop_Trade_Name sorted by that key with string.CompareOrdinal, matching the word ordinal in the existing comment. It builds each sort key once into a local dictionary, because calling GetTradeMarkSortKey inside the comparison would rebuild the same strings on every comparison.

I considered sorting by rating and then Prop_Sort directly, the way TreeNodeTextComparer does for classifiers. I rejected it because GetTradeMarkSortKey is clearly the intended ordering for trade marks. Reusing it means any future change to that key is picked up automatically. The known width caveat of that key stays as documented.

Rendering follows the pattern of ToStringTurnover: a template with underscore-delimited placeholders. The template may use _name_, _type_ and _country_, filled from the Prop_Text of the mark, its type and its country in the requested language. Entries are joined with a separator string.

I deliberately avoid the chain of StringBuilder.Replace calls that ToStringTurnover uses. Its own comment admits that text inserted by an earlier replacement can be hit by a later one. Instead I use one static Regex matching _(name|type|country)_ and a MatchEvaluator, as CorrectNumbers already does with MatchNumber. Each placeholder is replaced in a single pass and inserted text is never scanned again. A null text becomes an empty string, and the separator goes between entries even when an entry renders empty.

Two examples. Take key (1, 2, 3) with rating 12 and sort text "acme", and key (4, 1, 5) with rating 7 and sort text "zeta". Their sort keys are "00000012acme00200010003" and "00000007zeta00100040005", so the ordered list puts (4, 1, 5) first. With names "Zeta" and "Acme", countries "Italy" and "Spain", template "_name_ (_country_)" and separator ", ", the result is "Zeta (Italy), Acme (Spain)". Today there is no such output: a caller would have to build it by hand.

For a mark named "Best_type_Shoes", a sequential replace of "_name_" and then "_type_" would corrupt the name into "Best" followed by the type text and "Shoes". The single-pass replacement leaves it as "Best_type_Shoes".

Edge cases:
- An organization with no trade marks renders as an empty string and orders as an empty list.
- Rendering needs a type and a rating for every key, since it looks both up eagerly. The doc comment on Prop_Trade_Name now lists the new methods next to the existing ones that share this requirement.
- If the mark passed to the add operation is the very instance stored in the shared dictionary, its count rises twice. RemoveReferences lowers it twice on the way out, so the pair stays balanced.

Nothing existing changes signature or behaviour. RemoveReferences, RemoveTradeMarkReferences, GetTradeMarkSortKey and GetTradeMarkExportId return and throw what they do today, so current callers and tests keep working.

Tests should pin down:
- adding then dropping a trade mark returns the type, the shared entry and the mark to their starting counts, and leaves all three dictionaries without the key;
- adding with a key already in the rating dictionary, or with a DblKey absent from the shared dictionary, throws and changes no count and no dictionary;
- dropping an unknown key returns false;
- the consistency report lists a key present only in Prop_Trade_Type;
- the ordering and rendering example above produce the exact strings given;
- a name containing "_type_" survives rendering unchanged.

@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly Regex regExAmEnRu = new Regex(@"(\.*«([^""]*)»)|(\.*""([^""]*)"")");
         /// <summary>
+        /// Matches one placeholder of a ToStringTradeMarks template: _name_, _type_ or _country_.
+        /// Group 1 holds the word between the underscores.
+        /// </summary>
+        private static readonly Regex regExTradeMarkTemplate = new Regex("_(name|type|country)_");
+        /// <summary>
         /// Shared by every instance: ToString, Prop_Name and CompareTo read the name and sort key
         /// for this language, so changing it changes how all organizations print and sort.
         /// </summary>
@@ -59,9 +64,11 @@
 
 
         /// <summary>
-        /// RemoveTradeMarkReferences expects Prop_Trade_Type to hold an entry for every key here,
-        /// and GetTradeMarkSortKey expects the same of Prop_Trade_Rating; a missing key throws
-        /// KeyNotFoundException.
+        /// RemoveTradeMarkReferences, RemoveTradeMark and ToStringTradeMarks expect Prop_Trade_Type
+        /// to hold an entry for every key here, and GetTradeMarkSortKey, GetOrderedTradeMarkKeys and
+        /// ToStringTradeMarks expect the same of Prop_Trade_Rating; a missing key throws
+        /// KeyNotFoundException. AddTradeMark fills all three dictionaries under one key, and
+        /// GetInconsistentTradeMarkKeys reports keys that are not present in all three.
         /// </summary>
         public Dictionary<TripleKey<int>, TradeMark> Prop_Trade_Name { get; } = new Dictionary<TripleKey<int>, TradeMark>();
 
@@ -329,9 +336,73 @@
         {
             foreach (TripleKey<int> id in Prop_Trade_Name.Keys)
             {
-                Prop_Trade_Name[id].RemoveReferences(tradeMarks);
-                Prop_Trade_Type[id].Prop_ReferenceCount--;
-            }
+                ReleaseTradeMark(id, tradeMarks);
+            }
+        }
+
+        /// <summary>
+        /// Adds one trade mark under key to Prop_Trade_Name, Prop_Trade_Type and Prop_Trade_Rating
+        /// together, and takes the references that RemoveTradeMark and RemoveReferences later give
+        /// back: one on the type, one on the shared entry found by the mark's DblKey and one on the
+        /// mark itself. The country's reference is taken by the TradeMark constructor, so each
+        /// TradeMark instance should be added once.
+        /// </summary>
+        public void AddTradeMark(TripleKey<int> key, TradeMark mark, MultiLanguageText type, int rating, Dictionary<DoubleKey<int>, TradeMark> tradeMarks)
+        {
+            // Everything that can fail is checked before any count or dictionary changes, so a
+            // rejected call leaves the organization and the shared dictionary as they were.
+            if (Prop_Trade_Name.ContainsKey(key) || Prop_Trade_Type.ContainsKey(key) || Prop_Trade_Rating.ContainsKey(key))
+            {
+                throw new ArgumentException("Trade mark key is already used", nameof(key));
+            }
+            if (!tradeMarks.ContainsKey(mark.DblKey))
+            {
+                throw new KeyNotFoundException("Trade mark has no shared entry");
+            }
+
+            type.Prop_ReferenceCount++;
+            mark.AddReferences(tradeMarks);
+
+            Prop_Trade_Name.Add(key, mark);
+            Prop_Trade_Type.Add(key, type);
+            Prop_Trade_Rating.Add(key, rating);
+        }
+
+        /// <summary>
+        /// Drops the trade mark under key from all three trade-mark dictionaries and gives back the
+        /// references AddTradeMark took. Returns false, changing nothing, when Prop_Trade_Name has
+        /// no such key. A missing type or shared entry throws KeyNotFoundException before any count
+        /// changes; a missing rating is not an error.
+        /// </summary>
+        public bool RemoveTradeMark(TripleKey<int> key, Dictionary<DoubleKey<int>, TradeMark> tradeMarks)
+        {
+            if (!Prop_Trade_Name.ContainsKey(key))
+                return false;
+            if (!Prop_Trade_Type.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("Trade mark has no type");
+            }
+            if (!tradeMarks.ContainsKey(Prop_Trade_Name[key].DblKey))
+            {
+                throw new KeyNotFoundException("Trade mark has no shared entry");
+            }
+
+            ReleaseTradeMark(key, tradeMarks);
+
+            Prop_Trade_Name.Remove(key);
+            Prop_Trade_Type.Remove(key);
+            Prop_Trade_Rating.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the references held for one trade-mark key: those of the mark, through
+        /// TradeMark.RemoveReferences, and then that of its type.
+        /// </summary>
+        private void ReleaseTradeMark(TripleKey<int> key, Dictionary<DoubleKey<int>, TradeMark> tradeMarks)
+        {
+            Prop_Trade_Name[key].RemoveReferences(tradeMarks);
+            Prop_Trade_Type[key].Prop_ReferenceCount--;
         }
 
         /// <summary>
@@ -596,6 +667,24 @@
         }
 
         /// <summary>
+        /// Returns the keys of Prop_Trade_Name in display order, that is by GetTradeMarkSortKey in
+        /// lang compared ordinally. Every key needs a rating and a sort text in lang.
+        /// </summary>
+        public List<TripleKey<int>> GetOrderedTradeMarkKeys(Lang lang)
+        {
+            // Each sort key is built once here rather than on every comparison.
+            var sortKeys = new Dictionary<TripleKey<int>, string>();
+            foreach (TripleKey<int> key in Prop_Trade_Name.Keys)
+            {
+                sortKeys[key] = GetTradeMarkSortKey(key, lang);
+            }
+
+            var keys = new List<TripleKey<int>>(sortKeys.Keys);
+            keys.Sort((x, y) => string.CompareOrdinal(sortKeys[x], sortKeys[y]));
+            return keys;
+        }
+
+        /// <summary>
         /// Linear search over the trade marks; returns the first whose KodMark equals bufferId, or
         /// null when none does.
         /// </summary>
@@ -606,6 +695,64 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Renders each trade mark, in the order of GetOrderedTradeMarkKeys, through the template
+        /// and joins the results with i_Separator. In the template _name_ becomes the mark's text,
+        /// _type_ the text of its type and _country_ that of its country, all in i_CurrentLang.
+        /// The placeholders are replaced in one pass, so text already inserted is never searched
+        /// again. Every key needs a type and a rating; with no trade marks the result is empty.
+        /// </summary>
+        public string ToStringTradeMarks(Lang i_CurrentLang, string i_Template, string i_Separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+
+            foreach (TripleKey<int> key in GetOrderedTradeMarkKeys(i_CurrentLang))
+            {
+                TradeMark mark = Prop_Trade_Name[key];
+                MultiLanguageText type = Prop_Trade_Type[key];
+
+                string entry = regExTradeMarkTemplate.Replace(i_Template, m =>
+                {
+                    switch (m.Groups[1].Value)
+                    {
+                        case "name":
+                            return mark.Prop_Text[i_CurrentLang] ?? string.Empty;
+                        case "type":
+                            return type.Prop_Text[i_CurrentLang] ?? string.Empty;
+                        default:
+                            return mark.Prop_Country.Prop_Text[i_CurrentLang] ?? string.Empty;
+                    }
+                });
+
+                if (!first)
+                    sb.Append(i_Separator);
+                sb.Append(entry);
+                first = false;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns every key found in some but not all of Prop_Trade_Name, Prop_Trade_Type and
+        /// Prop_Trade_Rating, each once; an empty list means the three agree on their keys.
+        /// </summary>
+        public List<TripleKey<int>> GetInconsistentTradeMarkKeys()
+        {
+            var allKeys = new HashSet<TripleKey<int>>(Prop_Trade_Name.Keys);
+            allKeys.UnionWith(Prop_Trade_Type.Keys);
+            allKeys.UnionWith(Prop_Trade_Rating.Keys);
+
+            var result = new List<TripleKey<int>>();
+            foreach (TripleKey<int> key in allKeys)
+            {
+                if (!Prop_Trade_Name.ContainsKey(key) || !Prop_Trade_Type.ContainsKey(key) || !Prop_Trade_Rating.ContainsKey(key))
+                    result.Add(key);
+            }
+            return result;
         }
 
         /// <summary>
@@ -891,13 +1038,24 @@
 
         /// <summary>
         /// Lowers three counts: the country's, that of the shared entry found by DblKey, which must
-        /// exist, and this instance's own.
+        /// exist, and this instance's own. The last two are the ones AddReferences raises.
         /// </summary>
         public void RemoveReferences(Dictionary<DoubleKey<int>, TradeMark> tradeMarks)
         {
             Prop_Country.Prop_ReferenceCount--;
             tradeMarks[DblKey].Prop_ReferenceCount--;
             Prop_ReferenceCount--;
+        }
+
+        /// <summary>
+        /// Raises the two counts that RemoveReferences lowers besides the country's: that of the
+        /// shared entry found by DblKey, which must exist, and this instance's own. The country's
+        /// count is raised once by the constructor, not here.
+        /// </summary>
+        public void AddReferences(Dictionary<DoubleKey<int>, TradeMark> tradeMarks)
+        {
+            tradeMarks[DblKey].Prop_ReferenceCount++;
+            Prop_ReferenceCount++;
         }
 
 
